The tests for reading the backdrop colour only ever use frames whose rows sit directly one after another. Detect takes a stride, yet nothing checks a stride wider than the picture, so a mistake in stepping from row to row, or in counting the bytes after a row as picture, would pass unnoticed. Please cover frames with padded rows: the backdrop hex must come from the picture alone, a backdrop too weak to key must still give null, and a padded buffer missing its last row must give null. Existing cases stay as they are.

Detect takes a width, a height and a stride, but the frames the tests build can only have one stride. Frame allocates width * height * 4 bytes and puts pixel (x, y) at (y * width + x) * 4, so each row starts where the last one ends. The calls around it follow suit: 64 * 4 for the 64 pixel wide frame, 64 for the 16 pixel wide one and 256 for the short buffer. In all of them the stride equals the width times four.

That makes the stride argument redundant as far as these tests can tell. An implementation that ignored it and computed width * 4 for itself would get the same offsets and the same answers. Bitmap rows are often aligned to a larger boundary, so a wider stride is an ordinary input, and the symptom of getting it wrong is nasty: a plausible but wrong key colour, with no exception to point at the cause.

The natural place to fix this is Frame itself. I could write a second helper that copies a tight frame into a wider buffer, but then the pixel layout would be described twice. An optional paddingPixels argument defaulting to 0 keeps one builder. With 0 the stride is width * 4, the buffer length is unchanged and y * stride + x * 4 equals the present index, so existing calls build exactly the bytes they build today. I count the padding in pixels rather than bytes because it then fits the same loop: x simply runs on past width.

What goes into the padding matters as much as its presence. Left at zero it would be transparent black, which a detector could well discard as dark or invisible, and a faulty read might still produce the right hex. I want padding that looks like a good answer, so I fill it with opaque pure magenta, which is itself a key colour. The subject and dark conditions need no change: the subject ends at three quarters of the width, and the padding check comes first in the colour choice anyway.

The amount matters too. With 4 padding pixels a 64 pixel row takes 272 bytes, a realistic small alignment gap, but only one pixel in seventeen is magenta and a detector that votes or averages might shrug that off. With 128 padding pixels the stride is 768, three times the picture row. Code that stepped by 256 would then land on one picture row followed by two rows of pure magenta, so two thirds of what it read would be the wrong colour. I keep one small case for realism and use the wide one for the rest.

Take the green backdrop (40, 180, 60) as an example. Today pixel (0, 1) sits at byte 256 in a buffer of 16384 bytes, and that is the only layout available. With 128 padding pixels the same pixel sits at byte 768 in a buffer of 49152 bytes, while bytes 256 to 767 hold magenta. The expected hex is #28B43C in both layouts, because the picture is the same. The blue and magenta-family backdrops get the same treatment; the latter expects #C832BE, which still differs from the #FF00FF of the padding, so a mix-up there would show as well.

The weak backdrop (100, 120, 100) deserves a padded case of its own. Its expected result is null, and here the padding is the only strong colour anywhere in the buffer. If any fallback or widened search strayed beyond the width, it would have something tempting to return. Pinning null says that padding can neither replace a backdrop nor supply one where the picture has none.

The short-buffer test has a matching gap. It trims one byte from a tight frame, where the stride and the picture width give the same required length. For a padded frame I trim a whole row instead: 63 rows of 768 bytes leave 48384, far more than the 16384 bytes the picture's own pixels occupy, so a length check based on width alone would accept it. I deliberately do not trim a single byte here. Whether the padding after the last row is required is a separate question, and some bitmap buffers leave it off; losing the whole last row is short under either reading.

None of this touches ChromaAutoKey. I expect Detect to step by the stride it is given, since it accepts one, but that still has to be checked by running the new cases. If one fails, the fault is in the detector and should be mended there, not by softening the padding. The comment at the top of the file lists what Frame controls, so it has to mention the padding too.

@@ -2,7 +2,7 @@
  * Tests ChromaAutoKey, which reads a BGRA frame and returns the backdrop colour as upper-case hex,
  * or null when it cannot find one. It also maps a measured colour to a pure key colour and judges
  * how far a key lies from grey. Frame builds synthetic frames, so each case controls the backdrop,
- * a subject block and some dark edge pixels.
+ * a subject block, some dark edge pixels and the padding that follows each row.
  */
 using WelroVex.Studio.Domain.ModeA;
 using Xunit;
@@ -11,12 +11,23 @@
 
 public sealed class ChromaAutoKeyTests
 {
-    /// <summary>A BGRA frame of one backdrop colour with a skin-toned subject in the lower middle.</summary>
-    private static byte[] Frame(int width, int height, (byte R, byte G, byte B) backdrop, int darkTopPixels = 0)
+    /// <summary>
+    /// Pure magenta, itself a key colour, so padding that is read as picture shows in the result.
+    /// </summary>
+    private static readonly (byte R, byte G, byte B) Padding = (255, 0, 255);
+
+    /// <summary>
+    /// A BGRA frame of one backdrop colour with a skin-toned subject in the lower middle. Each row
+    /// is followed by <paramref name="paddingPixels"/> pixels that are not part of the picture, so
+    /// the stride is (width + paddingPixels) * 4.
+    /// </summary>
+    private static byte[] Frame(
+        int width, int height, (byte R, byte G, byte B) backdrop, int darkTopPixels = 0, int paddingPixels = 0)
     {
-        var bgra = new byte[width * height * 4];
+        var stride = (width + paddingPixels) * 4;
+        var bgra = new byte[stride * height];
         for (var y = 0; y < height; y++)
-        for (var x = 0; x < width; x++)
+        for (var x = 0; x < width + paddingPixels; x++)
         {
             // The subject fills the rows below the top third and the middle half of the columns.
             // For 64x64 that is y > 21 and 16 < x < 48, so the top rows and the side columns stay
@@ -25,8 +36,11 @@
             // Row 0 gets twice darkTopPixels near-black pixels, for example x 0..19 when it is 10.
             // This adds edge noise that the expected backdrop hex must survive.
             var dark = y == 0 && x < darkTopPixels * 2;
-            var (r, g, b) = dark ? ((byte)20, (byte)20, (byte)20) : subject ? ((byte)210, (byte)160, (byte)130) : backdrop;
-            var i = (y * width + x) * 4;
+            var (r, g, b) = x >= width ? Padding
+                : dark ? ((byte)20, (byte)20, (byte)20)
+                : subject ? ((byte)210, (byte)160, (byte)130)
+                : backdrop;
+            var i = y * stride + x * 4;
             (bgra[i], bgra[i + 1], bgra[i + 2], bgra[i + 3]) = (b, g, r, 255);
         }
         return bgra;
@@ -48,6 +62,24 @@
         Assert.Equal(expected, ChromaAutoKey.Detect(frame, 64, 64, 64 * 4));
     }
 
+    /// <summary>
+    /// The padding is no part of the picture, so the result is the same as without it. With 128
+    /// padding pixels the stride is three picture rows wide: a reader that stepped by the width
+    /// alone would find two rows of magenta for every row of picture.
+    /// </summary>
+    [Theory]
+    [InlineData(40, 180, 60, 4, "#28B43C")]
+    [InlineData(40, 180, 60, 128, "#28B43C")]
+    [InlineData(30, 40, 200, 128, "#1E28C8")]
+    [InlineData(200, 50, 190, 128, "#C832BE")]
+    [InlineData(100, 120, 100, 128, null)] // the padding must not supply a key the picture lacks
+    public void Row_padding_is_not_read_as_backdrop(byte r, byte g, byte b, int paddingPixels, string? expected)
+    {
+        var frame = Frame(64, 64, (r, g, b), darkTopPixels: 10, paddingPixels: paddingPixels);
+
+        Assert.Equal(expected, ChromaAutoKey.Detect(frame, 64, 64, (64 + paddingPixels) * 4));
+    }
+
     [Fact]
     public void Frames_too_small_or_short_give_nothing()
     {
@@ -57,6 +89,11 @@
         // 256-byte stride.
         Assert.Null(ChromaAutoKey.Detect(Frame(16, 16, (0, 255, 0)), 16, 16, 64));
         Assert.Null(ChromaAutoKey.Detect(green.AsSpan(0, green.Length - 1), 64, 64, 256));
+
+        // A padded frame without its last row is short too, although its 63 rows of 768 bytes are
+        // more than the 64 * 64 * 4 bytes of the picture itself.
+        var padded = Frame(64, 64, (0, 255, 0), paddingPixels: 128);
+        Assert.Null(ChromaAutoKey.Detect(padded.AsSpan(0, padded.Length - 768), 64, 64, 768));
     }
 
     [Theory]
